The quick-view menu gives no hint of where the user currently is. Home, the control panel link, Instruction, About Us, Contact and News all render with the same plain nav-link style on every page. The formats toggle looks the same whether or not a gameplay page is open. Because the modal sits in the main layout and outlives page changes, it should mark the entry matching the current page as active and keep that mark correct as the user navigates. Only exact path matches or sub-paths should count, and the home link should be active only on the root.

Every nav link in the menu is emitted with the fixed class string "nav-link". The formats toggle always gets "nav-link dropdown-toggle ps-lg-0". Nothing in the component reads the current location except the one-off IsMetaDuelist check in OnInitializedAsync, and that check only decides the language. So whatever page is open, the menu looks identical. On a phone-sized modal that covers the whole screen, this is a real usability gap. The user opens the menu and has no cue about which section they are in.

The component is opened from the main layout, so it is probably created once and kept across navigations. That matters. Computing the active entry only at initialization would go stale after the first link click. The comment above the IsMetaDuelist assignment already warns that navigation does not recompute that flag. I keep that behaviour for the language and track the path separately. NavigationManager is injected already and exposes LocationChanged. LocationChangedEventArgs lives in Microsoft.AspNetCore.Components.Routing, which the file already imports, so no new using is needed.

I store a normalised current path in a private field and derive every class from it. GetCurrentPath takes NavigationManager.ToBaseRelativePath of the full Uri and cuts at the first '?' or '#'. It trims trailing slashes and prefixes a single '/'. The root base URI yields an empty relative path, so the result is exactly "/". That keeps the home comparison simple.

IsActive treats "/" specially: it is active only when the current path is "/" itself. Otherwise every page would light up Home. For any other href, the entry is active when the path equals the href, or when it starts with the href followed by '/'. Both comparisons are ordinal and case-insensitive. Requiring the slash means a hypothetical "/about-team" does not activate "/about". NavLinkClass wraps this and returns either "nav-link" or "nav-link active". The inactive case keeps exactly the string the markup has today, so nothing changes for inactive entries.

I considered the built-in NavLink component, since its namespace is imported. Swapping every anchor for a component would change the render tree shape and sequence numbering throughout. It would also still leave the formats toggle and the onclick strings to thread through as extra attributes. It also matches prefixes unless configured per link. Computing the class string in place keeps each anchor an ordinary element with the same attributes and sequence numbers. Only the class value changes.

For the formats toggle I use IsActive("/gameplay"). The category links point at "/gameplay/" plus a slug, so any category page makes the toggle active. I append " active" to the existing toggle classes rather than reuse NavLinkClass, because that element carries extra classes. The discord entry is static markup pointing off-site, so it never needs highlighting and stays untouched.

The control panel link is built inside the AuthorizeView's Authorized fragment with panelBuilder. The fragment is a lambda closing over the component, so calling NavLinkClass there reads the same field. It re-evaluates whenever the fragment re-renders. Instruction uses "/web/guide/instruction", and About, Contact and News use their existing hrefs. I pass the same literal href to NavLinkClass as the anchor uses, so the two cannot drift without someone noticing.

In OnInitializedAsync I set currentPath right after the language flag and subscribe OnLocationChanged to LocationChanged. The handler recomputes the path and returns early if it did not change. That avoids a pointless render on hash-only or query-only navigation, since both are stripped during normalisation. Otherwise it stores the path and calls StateHasChanged through InvokeAsync. The event can be raised outside the renderer's synchronisation context, so the call has to go through the dispatcher. The returned task is discarded explicitly, in the same spirit as the other fire-and-forget calls Blazor handlers make.

The component already implements IDisposable explicitly to release the persisting subscription. I add the LocationChanged unsubscription there, and I extend its comment so it no longer describes only Persist. Removing a handler that was never attached is harmless. That covers a component that is disposed before initialization finishes. Without this, a disposed instance would keep receiving navigation events and try to render.

Two worked cases show the difference. With the base URI at the site root and the user on "gameplay/rush?x=1", the current code renders the toggle as "nav-link dropdown-toggle ps-lg-0" and Home as "nav-link". After the change, the path normalises to "/gameplay/rush". The toggle renders as "nav-link dropdown-toggle ps-lg-0 active", Home stays "nav-link" because the path is not "/", and all other links stay "nav-link". On "blog/some-post/" the path becomes "/blog/some-post", so News becomes "nav-link active". That still needs a non-empty category list, because that link is emitted only under the ListCategory check.

Other edge cases are worth naming. The prerender pass runs the same initialization, so the active class is present in the prerendered HTML as well, with no flicker on hydration. IsMetaDuelist is independent of this and keeps its one-time evaluation. SwitchLanguage reloads the page anyway. Calls to ToBaseRelativePath assume the Uri lies under BaseUri, which NavigationManager guarantees for in-app locations.

A test should render the component against a fake navigation manager positioned at "/about". It should assert that the About anchor carries "nav-link active" and Contact carries plain "nav-link". It should then navigate to "/contact" and assert the classes swap without re-rendering from outside. A second case should sit on the root and check that only Home is active. A third should sit on "/about-team" and check that About is not active. The existing render-only test keeps working because the component's public surface does not change.

@@ -36,6 +36,47 @@
         public bool IsMetaDuelist = false;
         public List<GameplayTypeV2> ListCategory = new List<GameplayTypeV2>();
         private PersistingComponentStateSubscription persistingSubscription;
+        private string currentPath = "/";
+
+        /// <summary>
+        /// Base-relative path of the current location, without query or fragment, always starting
+        /// with a single "/" and with no trailing slash (the site root is "/").
+        /// </summary>
+        private string GetCurrentPath()
+        {
+            var relative = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            var end = relative.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                relative = relative.Substring(0, end);
+            }
+            return "/" + relative.TrimEnd('/');
+        }
+
+        // "/" is active only on the root. Any other href is active on the same path or on a
+        // sub-path below it, so "/about" does not match "/about-team".
+        private bool IsActive(string href)
+        {
+            if (href == "/")
+            {
+                return currentPath == "/";
+            }
+            return currentPath.Equals(href, StringComparison.OrdinalIgnoreCase)
+                || currentPath.StartsWith(href + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string NavLinkClass(string href) => IsActive(href) ? "nav-link active" : "nav-link";
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var path = GetCurrentPath();
+            if (path == currentPath)
+            {
+                return;
+            }
+            currentPath = path;
+            _ = InvokeAsync(StateHasChanged);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,7 +116,7 @@
                 builder.AddAttribute(28, "class", "nav-item dropdown");
 
                 builder.OpenElement(29, "a");
-                builder.AddAttribute(30, "class", "nav-link dropdown-toggle ps-lg-0");
+                builder.AddAttribute(30, "class", IsActive("/gameplay") ? "nav-link dropdown-toggle ps-lg-0 active" : "nav-link dropdown-toggle ps-lg-0");
                 builder.AddAttribute(31, "id", "menu-toggle-button");
                 builder.AddMarkupContent(32, "<i class=\"ci-view-grid me-2\"></i>");
                 builder.AddContent(33, IsMetaDuelist ? "Formats" : "Thể loại game");
@@ -131,7 +172,7 @@
             builder.OpenElement(55, "li");
             builder.AddAttribute(56, "class", "nav-item");
             builder.OpenElement(57, "a");
-            builder.AddAttribute(58, "class", "nav-link");
+            builder.AddAttribute(58, "class", NavLinkClass("/"));
             builder.AddAttribute(59, "href", "/");
             builder.AddAttribute(60, "onclick", "closeQuickViewMenu()");
             builder.AddMarkupContent(61, "<i class=\"ci-home\"></i> ");
@@ -149,7 +190,7 @@
                 panelBuilder.OpenElement(67, "li");
                 panelBuilder.AddAttribute(68, "class", "nav-item dropdown");
                 panelBuilder.OpenElement(69, "a");
-                panelBuilder.AddAttribute(70, "class", "nav-link");
+                panelBuilder.AddAttribute(70, "class", NavLinkClass("/account/controlpanel"));
                 panelBuilder.AddAttribute(71, "href", "/account/controlpanel");
                 panelBuilder.AddAttribute(72, "onclick", "closeQuickViewMenu()");
                 panelBuilder.AddMarkupContent(73, "<i class=\"ci-server\"></i> ");
@@ -163,7 +204,7 @@
             builder.OpenElement(76, "li");
             builder.AddAttribute(77, "class", "nav-item dropdown");
             builder.OpenElement(78, "a");
-            builder.AddAttribute(79, "class", "nav-link");
+            builder.AddAttribute(79, "class", NavLinkClass("/web/guide/instruction"));
             builder.AddAttribute(80, "href", "/web/guide/instruction");
             builder.AddAttribute(81, "onclick", "closeQuickViewMenu()");
             builder.AddMarkupContent(82, "<i class=\"ci-joystick\"></i> ");
@@ -175,7 +216,7 @@
             builder.OpenElement(85, "li");
             builder.AddAttribute(86, "class", "nav-item dropdown");
             builder.OpenElement(87, "a");
-            builder.AddAttribute(88, "class", "nav-link");
+            builder.AddAttribute(88, "class", NavLinkClass("/about"));
             builder.AddAttribute(89, "href", "/about");
             builder.AddAttribute(90, "onclick", "closeQuickViewMenu()");
             builder.AddMarkupContent(91, "<i class=\"ci-rocket\"></i> ");
@@ -187,7 +228,7 @@
             builder.OpenElement(94, "li");
             builder.AddAttribute(95, "class", "nav-item");
             builder.OpenElement(96, "a");
-            builder.AddAttribute(97, "class", "nav-link");
+            builder.AddAttribute(97, "class", NavLinkClass("/contact"));
             builder.AddAttribute(98, "href", "/contact");
             builder.AddAttribute(99, "onclick", "closeQuickViewMenu()");
             builder.AddMarkupContent(100, "<i class=\"ci-phone\"></i> ");
@@ -200,7 +241,7 @@
                 builder.OpenElement(102, "li");
                 builder.AddAttribute(103, "class", "nav-item");
                 builder.OpenElement(104, "a");
-                builder.AddAttribute(105, "class", "nav-link");
+                builder.AddAttribute(105, "class", NavLinkClass("/blog"));
                 builder.AddAttribute(106, "href", "/blog");
                 builder.AddAttribute(107, "onclick", "closeQuickViewMenu()");
                 builder.AddMarkupContent(108, "<i class=\"ci-message\"></i> ");
@@ -272,6 +313,11 @@
             // afterwards, so navigation within the same component instance does not recompute it.
             IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
 
+            // The highlighted menu entry follows the current path and, unlike the language flag
+            // above, is refreshed on every navigation.
+            currentPath = GetCurrentPath();
+            NavigationManager.LocationChanged += OnLocationChanged;
+
             // Registered before the state is read. The list fetched during prerendering is then
             // written into the page, and the interactive render can take it instead of calling the
             // service a second time.
@@ -333,8 +379,10 @@
 
         void IDisposable.Dispose()
         {
-            // Unregisters Persist so the persisting pass never calls into a disposed component.
+            // Unregisters Persist so the persisting pass never calls into a disposed component,
+            // and stops following navigation for the active menu entry.
             persistingSubscription.Dispose();
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
     }
 }
